When a custom variable is added after a card's current-data section has already been saved, it gets a position based only on its place in the variable list. That position can equal one the section already uses, or fall in the middle of an arrangement the user has made. A newly added custom variable should instead take its place after everything the saved section still shows or hides, with several new ones keeping their relative order. Positions already saved must stay as they are, and a default position that already comes last should not change.

The need comes from two pieces of this class that do not talk to each other. The default ordinals for custom variables are counted out from a fixed start: numbering begins after the 38 entries of Options, so the first variable gets "39", the next "40", and so on in the order SettingsData lists them. The merge into a saved section then asks KeyValueHelper.ApplyDefault for each variable's Ordinal key and hands it those defaults. At no point does anyone look at which ordinals the saved section already holds.

That is fine as long as variables are only ever appended to the list and the user never moves anything. Take a section saved with a variable Temp at "39", and suppose Speed is then created and SettingsData lists Speed before Temp. Speed's default is now "39", because it is first in the list, while Temp keeps its saved "39". Assuming ApplyDefault fills a missing key from the defaults, which its use here strongly implies, the section ends up with two entries on the same ordinal, and their order on the card is whatever the reader of these values makes of a tie.

A second case has no tie but is just as awkward. Temp comes first in the list and the user has moved it to "45", behind other things. Speed is second, so its default is "40", and it lands ahead of Temp, inside an arrangement the user made deliberately. Removing a variable leads to the same trouble, because every variable behind it moves up one place in the default numbering while its saved ordinal stays where it was.

The rule I want is simple: a custom variable with no saved ordinal goes after the highest ordinal the section keeps. If its default ordinal is already beyond that point, the default stands. So I take the larger of the default and one more than the last ordinal handed out. With Temp saved at "39" and Speed second in the list, Speed still gets "40", exactly as now. In the first case above Speed becomes "40" instead of "39", and in the second it becomes "46" instead of "40".

I keep the default rather than always using the highest ordinal plus one. Always packing tightly would change the number given to a first custom variable even where nothing collides: a section whose highest ordinal is below 38 would hand out something lower than "39". There is no reason to alter those results, and keeping them means the new behaviour only shows where the old one misplaced something.

The obvious place to change might seem to be PopulateDefaultSettingOptions, where the numbers are first made. But that method builds defaults from the settings object and an options list, and its numbers are also the right ones when there is no saved arrangement to respect. ApplyDefaultsToCardSettingOptions is the point where the saved options and the defaults are both in hand, so the adjustment belongs there, and I only extend the comment on the numbering to say that a saved section can push it further.

Within that method I prefer to adjust the defaults rather than the merged result. Building a copy of the default list, with replacement cards for the variables that need a later ordinal, lets ApplyDefault go on doing the merge as it does today. Editing the saved list afterwards would require me to remember which entries had just been added, and it could also write into a card object shared with the defaults. With the copy, neither the caller's default list nor its cards are modified by the placement step.

The replacement card is built with the same four-argument constructor form used elsewhere for a custom ordinal, passing the key, the value, null and the type. Entries that need no change go into the copy as the same objects. The visibility merge keeps reading the original defaults, since nothing about visibility is affected: a variable that joins a saved section keeps whatever visibility default it has now.

Which saved ordinals count matters. The method ends by dropping entries whose Key and Type have no match in the defaults, which is how options of deleted variables disappear. If such an entry carried "60", counting it would send a new variable to "61" for the sake of something about to vanish. So only entries that will survive the trimming count, and I use one small helper for the key-and-type match both there and in the trimming itself. That way the two can't drift apart. The match keeps the same == comparisons, so two null types still compare equal.

The same match decides whether a variable is new. Comparing the type as well as the key means a custom variable whose name produces a key equal to a built-in one is not mistaken for an entry that is already saved. Checking the match before looking at the key's ending also means a saved entry with a null key is skipped, not dereferenced, because no default carries one.

Saved values are text, so something other than a whole number may turn up. int.TryParse lets me ignore such a value when looking for the highest ordinal, instead of failing the whole card over it. A default that does not parse is passed through untouched. If a section holds no readable ordinal at all, the highest is zero and every default stands as it is.

The order of the calls matters too. ApplyDefaultsToCard merges the built-in keys before it calls this method, so the built-in ordinals that were missing from an old section are already present when the highest is worked out. I make the comment at that call say so, because moving the call earlier would quietly weaken the placement without breaking anything visible.

There are limits I accept. Sections that already hold duplicate ordinals are not repaired, because I can't tell which of the two the user meant to come first, and rewriting saved positions is more than is wanted here. The numbering can also leave gaps, but it already does, and only the relative order should matter to whatever sorts the card; that is probably so, though worth confirming in the code that draws it.

A test should pin down the cases above: Speed listed before a Temp saved at "39" gets "40"; Speed behind a Temp moved to "45" gets "46"; two new variables behind a highest ordinal of 50 get "51" and "52" in list order. It should also check that a non-colliding default keeps its value, that an ordinal belonging to a deleted variable has no influence, that saved ordinals come back unchanged, and that the default list passed in still holds its own numbers afterwards.

@@ -6,7 +6,9 @@
  * gaps in the matching saved section key by key, or adds a new section built wholly from the
  * defaults. The custom-variable defaults say Hide, but in a brand-new section every custom
  * visibility entry is switched to Show. When SettingsData holds custom variables, the merged saved
- * options are finally trimmed to entries whose key and type appear in the defaults.
+ * options are finally trimmed to entries whose key and type appear in the defaults. A custom
+ * variable that joins an already saved section is numbered after every ordinal the section keeps,
+ * so it never shares a position with, or lands in the middle of, what the user has arranged.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,9 @@
                 currentCardSection.Options = KeyValueHelper.ApplyDefault(currentCardSection.Options, defaultCardOptions, CardSectionCurrentDataOptionsVisibility.ScrapNotesVisibility.ToString());
                 currentCardSection.Options = KeyValueHelper.ApplyDefault(currentCardSection.Options, defaultCardOptions, CardSectionCurrentValuesOptionOrdinal.ScrapNotesOrdinal.ToString());
 
-                // Runs after the built-in merges. It adds the custom-variable keys, then, when
+                // Runs after the built-in merges, so the ordinals of all built-in fields are in the
+                // list by the time a newly added custom variable is numbered after them. It adds
+                // the custom-variable keys, then, when
                 // SettingsData holds custom variables, drops every saved entry whose Key and Type
                 // pair is absent from defaultCardOptions, which removes options for variables that
                 // no longer exist.
@@ -314,7 +318,11 @@
         /// list yields a new empty list. A null p_defaultSettings, null SettingsData, or
         /// SettingsData without a CustomVariable key returns the saved list as is, with no
         /// trimming. Otherwise the result is a new list holding only saved entries whose Key and
-        /// Type both equal some default entry, kept in saved order.
+        /// Type both equal some default entry, kept in saved order. A custom variable without a
+        /// saved ordinal is placed after the highest ordinal among the entries that are kept; its
+        /// default ordinal is used as it stands when that already comes last. Saved ordinals are
+        /// never renumbered, and the placement leaves p_defaultCardOptions and its cards
+        /// unmodified.
         /// </summary>
         public override List<KeyValueCard> ApplyDefaultsToCardSettingOptions(DefaultEquipmentCardSettings p_defaultSettings, List<KeyValueCard> p_savedOptions, List<KeyValueCard> p_defaultCardOptions)
         {
@@ -339,11 +347,13 @@
             // The SettingsData value is cast to a list of CustomVariable, and each variable adds
             // two keys built from its name. For example, a variable named Temp gives
             // TempVisibility, carrying the CustomVariable type and its display name, and
-            // TempOrdinal.
+            // TempOrdinal. The ordinals are read from an adjusted copy of the defaults, worked out
+            // once before the loop, in which variables new to this section come last.
+            List<KeyValueCard> placedDefaultOptions = placeNewCustomVariablesLast(p_savedOptions, p_defaultCardOptions);
             foreach (Elleza.IXRORIO.Core.DataContracts.Tenants.CustomVariable variable in p_defaultSettings.SettingsData[KeyValueCardType.CustomVariable.ToString()] as List<Elleza.IXRORIO.Core.DataContracts.Tenants.CustomVariable>)
             {
                 p_savedOptions = KeyValueHelper.ApplyDefault(p_savedOptions, p_defaultCardOptions, variable.CustomVariableName + "Visibility", KeyValueCardType.CustomVariable.ToString(), variable.CustomVariableDisplayName);
-                p_savedOptions = KeyValueHelper.ApplyDefault(p_savedOptions, p_defaultCardOptions, variable.CustomVariableName + "Ordinal", KeyValueCardType.CustomVariable.ToString());
+                p_savedOptions = KeyValueHelper.ApplyDefault(p_savedOptions, placedDefaultOptions, variable.CustomVariableName + "Ordinal", KeyValueCardType.CustomVariable.ToString());
             }
 
 
@@ -355,7 +365,7 @@
             {
                 // Type is compared too, so a saved entry with a matching key but a different Type
                 // is also dropped; two null Types compare equal with ==.
-                if (p_defaultCardOptions.FirstOrDefault(x => x.Key == kvcOptionData.Key && x.Type == kvcOptionData.Type) != null)
+                if (containsOption(p_defaultCardOptions, kvcOptionData))
                 {
                     result2.Add(kvcOptionData);
                 }
@@ -363,6 +373,83 @@
 
             return result2;
 
+        }
+        /// <summary>
+        /// Returns a copy of p_defaultCardOptions in which every custom variable that has no saved
+        /// ordinal is numbered after the ordinals the section keeps. New variables follow each
+        /// other in the order of the defaults. All other entries are the same KeyValueCard objects
+        /// as in p_defaultCardOptions; a changed ordinal gets a card of its own, so the caller's
+        /// defaults are not modified.
+        /// </summary>
+        List<KeyValueCard> placeNewCustomVariablesLast(List<KeyValueCard> p_savedOptions, List<KeyValueCard> p_defaultCardOptions)
+        {
+            List<KeyValueCard> result = new List<KeyValueCard>();
+            int lastOrdinal = getHighestKeptOrdinal(p_savedOptions, p_defaultCardOptions);
+
+            foreach (KeyValueCard defaultOption in p_defaultCardOptions)
+            {
+                bool isNewCustomOrdinal = defaultOption.Type == KeyValueCardType.CustomVariable.ToString()
+                    && isOrdinalOption(defaultOption)
+                    && !containsOption(p_savedOptions, defaultOption);
+
+                int defaultOrdinal;
+                if (!isNewCustomOrdinal || !int.TryParse(defaultOption.Value, out defaultOrdinal))
+                {
+                    result.Add(defaultOption);
+                    continue;
+                }
+
+                // Example: with 45 as the highest kept ordinal, a default of "40" becomes "46",
+                // while a default of "50" already comes last and stays "50".
+                lastOrdinal = Math.Max(defaultOrdinal, lastOrdinal + 1);
+                result.Add(new KeyValueCard(defaultOption.Key, lastOrdinal.ToString(), null, defaultOption.Type));
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Finds the highest ordinal among the saved entries that survive the trimming step, built-in
+        /// and custom alike. Entries without a match in the defaults are about to be dropped, so
+        /// they do not push new variables further back. Values that are not whole numbers are
+        /// ignored, and 0 is returned when no usable ordinal is found.
+        /// </summary>
+        int getHighestKeptOrdinal(List<KeyValueCard> p_savedOptions, List<KeyValueCard> p_defaultCardOptions)
+        {
+            int highestOrdinal = 0;
+
+            foreach (KeyValueCard savedOption in p_savedOptions)
+            {
+                // The match is tested first: it also rules out a saved entry without a key.
+                if (!containsOption(p_defaultCardOptions, savedOption) || !isOrdinalOption(savedOption))
+                {
+                    continue;
+                }
+
+                int savedOrdinal;
+                if (int.TryParse(savedOption.Value, out savedOrdinal) && savedOrdinal > highestOrdinal)
+                {
+                    highestOrdinal = savedOrdinal;
+                }
+            }
+
+            return highestOrdinal;
+        }
+        /// <summary>
+        /// True when the entry holds a position rather than a visibility, told by the "Ordinal"
+        /// ending of its key.
+        /// </summary>
+        bool isOrdinalOption(KeyValueCard p_option)
+        {
+            return p_option.Key.EndsWith("Ordinal", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when p_options holds an entry with the same Key and Type as p_option. The trimming
+        /// step and the placement of new custom variables share this test, so both agree on which
+        /// saved entries are kept.
+        /// </summary>
+        bool containsOption(List<KeyValueCard> p_options, KeyValueCard p_option)
+        {
+            return p_options.Any(x => x.Key == p_option.Key && x.Type == p_option.Type);
         }
         /// <summary>
         /// Appends the custom-variable defaults to p_options in place and returns that same list,
@@ -395,7 +482,9 @@
             {
                 // Numbering starts after a fresh read of Options, which has 38 entries regardless
                 // of what was appended. The first variable therefore gets ordinal "39", the next
-                // "40", and so on.
+                // "40", and so on. Saved ordinals are not considered here; when a variable joins a
+                // saved section, ApplyDefaultsToCardSettingOptions moves it further back if the
+                // section already reaches this far.
                 int ordinalStart = this.Options.Count + 1;
                 foreach (Elleza.IXRORIO.Core.DataContracts.Tenants.CustomVariable customVariable in variables)
                 {
